The automation tree of the migration status control only includes the control's content when that content is itself a text block. A plain string, or a panel holding several messages and a button, appears on screen but is absent from the control's automation children, so screen readers and UI tests miss part of the migration outcome. Whatever the control displays as its content should be reachable by automation clients, in its current position between the header and the footer. Content that is a single text block, and the header, footer and icon entries, should be reported as they are now.

The peer builds its child list by hand, and the content slot is the narrow part. GetChildrenCore takes statusControl.Content as TextBlock, and only a non-null result leads to a child being added. The comment above that line says so openly: any other content is left out of the children. So the omission is deliberate in the code, but it is a poor fit for a ContentControl, whose content can be any object at all.

The effect is worse than a missing nicety. Since this override replaces the default child discovery, there is no fallback that picks up what it skips. A button inside the content does not merely get a bad name or a bad position; it never appears among the children this peer returns. Somebody using a screen reader on a summary page could hear the header and the footer and never learn that there is more between them.

Take a template that supplies all three named parts and a content of a StackPanel with a TextBlock reading "Migration finished" and a Button. Today the cast to TextBlock gives null for the panel, so the list holds three peers: header, footer, icon. With the new lines the panel is searched, the text block and the button each get a peer, and the list holds five: header, text, button, footer, icon.

The second case is a plain string such as "Done". The cast yields null again, so today it vanishes in the same way. A string is not a visual, so there is nothing to search in the content object itself. What the user sees is a visual that a ContentPresenter generates for it. I therefore look for the presenter in the control's visual tree whose Content is that same object, and search below it. After layout that reaches the generated TextBlock, and the example yields four peers instead of three.

The most tempting shortcut is to call the base GetChildrenCore and let it discover everything. I decide against it because it would walk the template as well as the content. The header and footer text would then come back through ordinary peers, while this class deliberately wraps them in TemplateVisibleTextBlockAutomationPeer, and I would have to filter out duplicates and restore the order. Keeping the hand-built list and widening only the content slot leaves the three part lookups exactly as they stand.

Another option is to add casts one by one: string, then Panel, then whatever turns up next. That only moves the boundary. The useful distinction is not the type of the content but whether an element has an automation peer of its own. UIElementAutomationPeer.CreatePeerForElement already answers that question: it returns null for layout elements such as a StackPanel or a Border, and a peer for a Button. When it returns null I descend into the visual children; when it returns a peer I add it and stop.

Stopping there matters. A peer reports its own children, so descending into a Button after adding it would list its inner text twice, once under the button and once directly under the status control. The same holds for a user control placed in the content: it contributes one entry, and its inner elements hang below that entry.

Text blocks get checked before the general rule. The existing code wraps a TextBlock content in TemplateVisibleTextBlockAutomationPeer, and I want that case to produce the same kind of peer it does now. Because the search begins at the content element, a TextBlock content matches on the first step and gives exactly one child, as before. Text found deeper in the content gets the same wrapper, so all text directly under this control is exposed in one way.

Finding the presenter by object identity rather than by a new named part is also a choice. A new part name would ask every template to change before string content became reachable, and an unchanged template would keep hiding it silently. Comparing with ReferenceEquals works with any template that hands the Content object to a presenter. The limit is a template that displays the content in some other way, for instance by binding a text property directly; no presenter matches there and the content contributes nothing, which is what happens today. A template that gives the very same string object to an earlier presenter would match that one first, but the text exposed would normally be the same.

Timing needs some thought. For a string, the presenter creates its visuals during layout, so a client asking for children before the first layout pass finds the presenter empty and gets no entry for the content. Nothing throws in that case, and the null result for an empty list still applies. WPF probably refreshes the cached children once the visuals arrive, since adding a visual child invalidates the peers above it, but that has to be checked with a live client rather than assumed.

I do not filter on visibility. The present TextBlock path does not look at Visibility either, and peers already have their own way of reporting that an element is offscreen. Skipping collapsed elements here would make a collapsed TextBlock content disappear where it is listed today, which is a difference nobody asks for. Null content simply adds nothing, as the failed cast does now.

Three comments would become false and have to follow the behaviour. The overview at the top speaks of a TextBlock content, and the summary of GetChildrenCore gives an example where non-TextBlock content yields only the image peer. The remark on the cast to ContentControl says only Template and Content are used, while the control now also serves as the starting point of a visual search. The cast itself is still sufficient, because any ContentControl can play that role.

A test should apply a template with the three parts and a presenter, run measure and arrange, and read the children. The cases worth pinning are a TextBlock content giving one text peer between header and footer, a string giving one as well, the panel example giving its two entries in visual order, and null content giving only the parts. I would also assert that the button's inner text does not show up as a direct child, and that with no parts and no content the result is still null rather than an empty list.

@@ -2,8 +2,9 @@
  * Defines a templated WPF content control that shows a migration outcome, and the UI Automation
  * peer for it. The control stores the header brush, header text, post-step text flag and icon
  * source as dependency properties for its template to bind to. Its look comes from the default
- * style keyed to its own type. The peer exposes the template's header and footer text blocks, a
- * TextBlock content and the icon image as child peers, so automation clients can reach them.
+ * style keyed to its own type. The peer exposes the template's header and footer text blocks, the
+ * elements shown as the control's content and the icon image as child peers, so automation clients
+ * can reach them.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,16 @@
     }
 
     /// <summary>
-    /// Builds children in a fixed order: header, content, footer, icon. It returns null when no
-    /// template is applied or when none of the parts is found. For example, a template with only
-    /// PART_StatusIcon and non-TextBlock content yields a list with one image peer.
+    /// Builds children in a fixed order: header, content, footer, icon. The content can add any
+    /// number of peers, in visual order. It returns null when no template is applied or when
+    /// neither the parts nor the content yield a peer. For example, a template with only
+    /// PART_StatusIcon and a panel holding a TextBlock and a Button yields a text peer, a button
+    /// peer and an image peer.
     /// </summary>
     protected override List<AutomationPeer> GetChildrenCore()
     {
-      // The cast to ContentControl is enough, because only Template and Content are used.
+      // The cast to ContentControl is enough, because only Template, Content and the visual tree
+      // are used.
       var statusControl = (ContentControl) Owner;
       var template = statusControl.Template;
       if (template == null)
@@ -105,9 +109,6 @@
       }
 
       var headerText = template.FindName("PART_HeaderText", statusControl) as TextBlock;
-      // Content counts only when it is itself a TextBlock; any other content is left out of the
-      // children.
-      var contentText = statusControl.Content as TextBlock;
       var footerText = template.FindName("PART_FooterText", statusControl) as TextBlock;
       var icon = template.FindName("PART_StatusIcon", statusControl) as Image;
 
@@ -118,10 +119,8 @@
         result.Add(new TemplateVisibleTextBlockAutomationPeer(headerText));
       }
 
-      if (contentText != null)
-      {
-        result.Add(new TemplateVisibleTextBlockAutomationPeer(contentText));
-      }
+      // The content sits between header and footer, whatever its type.
+      AddContentPeers(statusControl, result);
 
       if (footerText != null)
       {
@@ -134,6 +133,80 @@
       }
 
       return result.Any() ? result : null;
+    }
+
+    /// <summary>
+    /// Adds the peers for whatever the control shows as its content. An element is searched
+    /// directly. Any other object, such as a string, is only visible through the elements that a
+    /// ContentPresenter generates for it, so the search starts at that presenter.
+    /// </summary>
+    private static void AddContentPeers(ContentControl statusControl, List<AutomationPeer> peers)
+    {
+      var content = statusControl.Content;
+      if (content == null)
+      {
+        return;
+      }
+
+      var contentRoot = (content as UIElement) ?? FindContentPresenter(statusControl, content);
+      if (contentRoot != null)
+      {
+        CollectPeers(contentRoot, peers);
+      }
+    }
+
+    /// <summary>
+    /// Finds the first presenter below the parent that displays the given content object. It
+    /// returns null when the template shows the content in some other way or not at all.
+    /// </summary>
+    private static ContentPresenter FindContentPresenter(DependencyObject parent, object content)
+    {
+      var count = VisualTreeHelper.GetChildrenCount(parent);
+      for (var i = 0; i < count; i++)
+      {
+        var child = VisualTreeHelper.GetChild(parent, i);
+        var presenter = child as ContentPresenter;
+        if (presenter == null || !ReferenceEquals(presenter.Content, content))
+        {
+          presenter = FindContentPresenter(child, content);
+        }
+
+        if (presenter != null)
+        {
+          return presenter;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Adds the topmost peers at or below the visual. Layout elements have no peer of their own, so
+    /// their children are searched instead. The search stops at an element with a peer, because
+    /// that peer reports its own children.
+    /// </summary>
+    private static void CollectPeers(DependencyObject visual, List<AutomationPeer> peers)
+    {
+      var textBlock = visual as TextBlock;
+      if (textBlock != null)
+      {
+        peers.Add(new TemplateVisibleTextBlockAutomationPeer(textBlock));
+        return;
+      }
+
+      var element = visual as UIElement;
+      var peer = element != null ? UIElementAutomationPeer.CreatePeerForElement(element) : null;
+      if (peer != null)
+      {
+        peers.Add(peer);
+        return;
+      }
+
+      var count = VisualTreeHelper.GetChildrenCount(visual);
+      for (var i = 0; i < count; i++)
+      {
+        CollectPeers(VisualTreeHelper.GetChild(visual, i), peers);
+      }
     }
 
     /// <summary>
